The site tests show that a login, a refused section, an uploaded card picture and a customised label each take effect. They do not show that the effect stays where it belongs. A site that kept any of these for everyone, or kept them too long, would still pass. Please have the tests also establish that one client's login does not let another client in, that the refusal text reaches only the session that was refused, that an uploaded picture belongs to its own card only, and that the shipped label returns once its file is restored.

The checks here are mostly positive: something is done, and then its result is looked for. The refusal test asks whether "You do not have access to this section." appears on Welcome.aspx after the redirect, the picture test asks whether the uploaded bytes come back, and the label test restores its file and stops. Each passes just as well when the site shows the result too widely. This is a web application where state can sit in a session, in something shared by the whole process or in a cache, so that is a mistake worth guarding against.

The refusal is the clearest case. The comment there says the text has to be carried across the redirect within this client's session, but only that same client reads Welcome.aspx. If the text sat in one field shared by the whole site, the client named "nobody" would still find it and the test would stay green. I want a second logged-on client to read Welcome.aspx between the refusal and the first client's read. The order matters: if shared text were cleared after being displayed once, a second client coming later would see nothing and the fault would go unnoticed.

For the login itself I prefer a separate test to more assertions in an existing one, because it needs two clients and has its own reason to fail. The first client logs on as SiteFixture.HolidaysOperator and must get a 200 from Holidays/Holidays.aspx. The second client never logs on and must get a 302 whose Location ends in /WebStation/Login.aspx. Without the 200 check, a login that silently failed would leave both clients outside, and the redirect would prove nothing about separation. I compare only the end of Location because the host part is no business of this test.

For the picture, take a handler that ignores ImageID and returns whatever was uploaded last. With the present lines, the request for ImageID=77 gets the uploaded PNG and both assertions hold. With the added check, the request for ImageID=78 would get that same PNG, while the test expects the bytes of Common/Images/photo.jpg, so it fails. A correct handler should return the uploaded bytes for 77 and the default picture for 78. I leave the ContentType parameter out of the second request, since no type was ever given for that card and the check is about the bytes.

The label test has a similar gap in time instead of between users. It proves that "Good day, operator" appears after the file is rewritten, then writes the shipped text back without looking again. A site that picked up the first change and then held on to it would pass, and would hand a wrong label to whichever test asks for it next. Requesting Welcome.aspx once more and expecting ">Welcome to WebStation</span>" closes that. The check goes after the finally block, so the file is already restored when it runs, and a failure inside the try still surfaces as itself because the later line is never reached.

I considered one broad isolation test covering all four effects. It would have to repeat the upload and the file rewriting, and a failure would say little about which effect leaked. Keeping three of the checks beside the action that causes the effect reuses the set-up already there and keeps each expectation close to its positive counterpart.

The extra clients that log on do so through LogInAsync like the others. The bystander gets a name of its own so that it cannot be confused with the refused operator, even by something keyed on the operator name. It only opens Welcome.aspx, so its rights play no part. Card 78 relies on no other test uploading a picture for it, which is probably so but worth checking when more picture tests are written.

The restored label probably depends on the same detection of a changed file that the first rewrite already relies on, so I expect no waiting to be needed. If two quick writes were ever missed, that would be a genuine fault in how the site notices its customisation file, and a failing test would be the right answer. All existing assertions stay as they are, and nothing in the fixture has to change.

@@ -72,6 +72,25 @@
         }
 
         [Fact]
+        public async Task LoginOfOneClientDoesNotLetAnotherClientIn()
+        {
+            using (HttpClient operatorClient = _site.NewClient())
+            using (HttpClient otherClient = _site.NewClient())
+            {
+                await _site.LogInAsync(operatorClient, SiteFixture.HolidaysOperator, "secret");
+                // The page must open for the client that logged on; otherwise the redirect of the
+                // other client would say nothing about keeping the two apart.
+                HttpResponseMessage opened = await operatorClient.GetAsync("Holidays/Holidays.aspx");
+                Assert.Equal(HttpStatusCode.OK, opened.StatusCode);
+
+                HttpResponseMessage reply = await otherClient.GetAsync("Holidays/Holidays.aspx");
+
+                Assert.Equal(HttpStatusCode.Found, reply.StatusCode);
+                Assert.EndsWith("/WebStation/Login.aspx", reply.Headers.Location.OriginalString);
+            }
+        }
+
+        [Fact]
         public async Task HolidaysSendsAnOperatorWithoutTheHolidayRightToTheWelcomePage()
         {
             using (HttpClient client = _site.NewClient())
@@ -84,6 +103,14 @@
 
                 Assert.Equal(HttpStatusCode.Found, reply.StatusCode);
                 Assert.EndsWith("/WebStation/Welcome.aspx", reply.Headers.Location.OriginalString);
+                // Another session reads Welcome.aspx first: a refusal text kept for the whole site
+                // would show up there, even if it were cleared after being shown once.
+                using (HttpClient bystander = _site.NewClient())
+                {
+                    await _site.LogInAsync(bystander, "bystander", "secret");
+                    Assert.DoesNotContain("You do not have access to this section.", await bystander.GetStringAsync("Welcome.aspx"));
+                }
+
                 // The refusal text appears on the following Welcome.aspx request, so it has to be
                 // carried across the redirect within this client's session.
                 Assert.Contains("You do not have access to this section.", await client.GetStringAsync("Welcome.aspx"));
@@ -126,6 +153,11 @@
                 // uploaded bytes.
                 Assert.Equal("image/png", reply.Content.Headers.ContentType.MediaType);
                 Assert.Equal(picture, await reply.Content.ReadAsByteArrayAsync());
+
+                // The picture belongs to card 77 only. Card 78 was given none, so the same session
+                // still gets the default picture for it.
+                byte[] otherCard = await client.GetByteArrayAsync("ImageHandlerCS.ashx?LOGO=false&IMAGETYPE=UserCardPicture&ImageID=78");
+                Assert.Equal(File.ReadAllBytes(Path.Combine(_site.SitePath, "Common", "Images", "photo.jpg")), otherCard);
             }
         }
 
@@ -168,6 +200,10 @@
                 {
                     File.WriteAllText(file, shipped);
                 }
+
+                // The changed label must not outlive its file: with the shipped text back in place
+                // the next request shows the shipped label again.
+                Assert.Contains(">Welcome to WebStation</span>", await client.GetStringAsync("Welcome.aspx"));
             }
         }
     }
